Debug mode for the match battle API is a single switch shared by the whole process. Turning it on sends every battle request object to the debug endpoints, and flipping it partway through a battle redirects that battle's later requests too. We want to put one request object in debug or normal mode on its own, be able to ask which mode it will use, and hand it back to the shared setting afterwards. Objects that never choose a mode must keep following the shared switch exactly as today, so existing callers see no difference.

The choice between normal and debug endpoints rests entirely on IsDebugMode, a public static bool that starts as false. RequestHistory, RequestCurrent, RequestAttack and RequestUsedSkill each begin with the normal API id, test that static, and swap in the matching _DEBUG id when it is true. Whatever comes out goes straight into api.Init. Nothing in that decision belongs to the instance, so two request objects alive at the same time cannot differ.

That has two consequences. A developer who wants one battle on the debug API has to move every other request object there as well. And because the static is read afresh on every call, changing it between RequestCurrent and RequestAttack sends one battle's state query and its attack to different endpoints. The second is the more awkward one, since the two calls are meant to concern the same battle and the object has no way to hold on to a mode.

The smallest thing that solves both is a per-instance setting with three states: debug, normal, or no opinion. A nullable bool expresses that directly. I name it instanceDebugMode and start it at null, so a freshly constructed object has no opinion and falls through to IsDebugMode. A plain bool would not do: false would have to mean either "normal" or "not chosen", and I could then no longer keep one object on the normal endpoints while the shared switch is on.

I considered making IsDebugMode itself an instance member, which is the tidier shape on paper. It is public and static, though, so any code that sets it through the class name would stop compiling, and probably some debug menu does exactly that. I also considered a constructor argument. The battle scene creates its object with no arguments, and an optional parameter would still fit that call, but it would fix the mode at construction and offer no way back to the shared setting. A pair of methods, SetDebugMode and ResetDebugMode, covers both directions without touching how the object is built.

The four request methods repeat the same test with different ids. If I only added a field, I would have to write the combined condition four times, and one forgotten copy would quietly send a single kind of request to the wrong place. So I put the decision in IsDebugRequest, which returns the instance's own value or else the static, and let a private SelectApiID pick between the two ids it is handed. Each request method keeps naming its own pair, so it stays obvious which endpoints belong to which call. IsDebugRequest is public because someone diagnosing a battle needs to ask which mode applies, and reading IsDebugMode alone no longer answers that.

Take RequestAttack with IsDebugMode true and an object that should stay on the normal API. Under the present lines apiID starts as MATCH_ATTACK, the test passes, and api.Init receives MATCH_ATTACK_DEBUG; the caller can do nothing about it short of changing the static for everyone. With the new lines, after SetDebugMode( false ) the instance value is false rather than null, IsDebugRequest returns false, and api.Init receives MATCH_ATTACK. A second object that never chose still gets MATCH_ATTACK_DEBUG.

The opposite case works the same way. With IsDebugMode false, RequestHistory passes MATCH_HISTORY to api.Init today. After SetDebugMode( true ) the same call passes MATCH_HISTORY_DEBUG, and after ResetDebugMode it passes MATCH_HISTORY again. If nobody calls either method, the null falls through to the static and all four requests select precisely the id they select now, so the battle scene needs no change.

Timing deserves a word. The id is chosen at the start of a request method and handed to api.Init there, so changing the mode while a call is in flight does not redirect it; only the next request picks up the new value. I say so in the comment on SetDebugMode. The same holds for the static when an object follows it, and I keep that live behaviour rather than taking a snapshot, because code that flips the shared switch today may rely on it taking effect at the next request.

Two comments become inaccurate and have to move along with the code. The header says the _DEBUG endpoint is used when IsDebugMode is set, and the summary on the static says it applies to every instance and is read by each request method. Once an instance can override it, the static is a default, and both texts should say that. The posted parameters and the api.Init flags are unrelated, so they stay as they are.

A test can pin this down through IsDebugRequest without any connection. It should check that a new object reports false and then true as the static changes, that SetDebugMode( false ) holds against a true static and SetDebugMode( true ) against a false one, that a second object is unaffected, and that ResetDebugMode restores following. Since the static is shared, the test has to put it back to its earlier value at the end. Checking that each request method pairs the right two ids would need a stand-in for the connection, so I would confirm those four pairs by careful reading.

@@ -1,7 +1,7 @@
 /*
  * Drives the delivery-raid battle API. Each Request method sets up the shared ApiConnect with an
  * endpoint, posts its parameters, starts the call and records which request is pending; it uses
- * the _DEBUG endpoint when IsDebugMode is set. Callers then poll IsDone each frame. On a
+ * the _DEBUG endpoint when IsDebugRequest is true. Callers then poll IsDone each frame. On a
  * successful reply, IsDone passes the JSON to the matching parser, which refreshes the history
  * pack, the per-team battle, boss and member data, or the player's attack or skill action, and
  * keeps a copy of the raw text. On failure it stores a normalized error code, and
@@ -108,10 +108,14 @@
 	private string jsonString = string.Empty;
 
 	/// <summary>
-	/// Static, so it applies to every instance. Each Request method reads it when choosing between
-	/// the normal and the _DEBUG API id.
+	/// Static default, followed by every instance that has not chosen a mode with SetDebugMode.
+	/// Each Request method reads it through IsDebugRequest, so a change applies from the next one.
 	/// </summary>
 	public static bool IsDebugMode = false;
+	/// <summary>
+	/// Debug mode of this instance alone. Null means no choice was made and IsDebugMode applies.
+	/// </summary>
+	private bool? instanceDebugMode = null;
 	private Dictionary<Web.ApiUrl.API_ID, string> debugApiUrlTable;
 
     /// <summary>
@@ -146,14 +150,44 @@
 	}
 
 	/// <summary>
+	/// Fixes the debug mode of this instance, whatever IsDebugMode says. It applies from the next
+	/// Request method; a request already started is not redirected.
+	/// </summary>
+	public void SetDebugMode( bool isDebug )
+	{
+		instanceDebugMode = isDebug;
+	}
+
+	/// <summary>
+	/// Drops the choice made with SetDebugMode, so this instance follows IsDebugMode again.
+	/// </summary>
+	public void ResetDebugMode()
+	{
+		instanceDebugMode = null;
+	}
+
+	/// <summary>
+	/// True when the next Request method of this instance will use the _DEBUG API id.
+	/// </summary>
+	public bool IsDebugRequest()
+	{
+		return instanceDebugMode ?? IsDebugMode;
+	}
+
+	/// <summary>
+	/// Picks one of the two ids of an endpoint according to IsDebugRequest.
+	/// </summary>
+	private Web.ApiUrl.API_ID SelectApiID( Web.ApiUrl.API_ID normalID, Web.ApiUrl.API_ID debugID )
+	{
+		return IsDebugRequest() ? debugID : normalID;
+	}
+
+	/// <summary>
 	/// 戦闘履歴のリクエスト
 	/// </summary>
 	public void RequestHistory()
 	{
-		Web.ApiUrl.API_ID	apiID	=	Web.ApiUrl.API_ID.MATCH_HISTORY;
-		if (	IsDebugMode	)		{
-			apiID	=	Web.ApiUrl.API_ID.MATCH_HISTORY_DEBUG;
-		}
+		Web.ApiUrl.API_ID apiID = SelectApiID( Web.ApiUrl.API_ID.MATCH_HISTORY, Web.ApiUrl.API_ID.MATCH_HISTORY_DEBUG );
 		// The order is Init, then AddPostParam, then Start; parameters are added between Init and
 		// Start.
 		api.Init( apiID , true, true, false );
@@ -183,10 +217,7 @@
 	/// </summary>
 	public void RequestCurrent()
 	{
-		Web.ApiUrl.API_ID	apiID	=	Web.ApiUrl.API_ID.MATCH_CURRENT;
-		if (	IsDebugMode	)		{
-			apiID	=	Web.ApiUrl.API_ID.MATCH_CURRENT_DEBUG;
-		}
+		Web.ApiUrl.API_ID apiID = SelectApiID( Web.ApiUrl.API_ID.MATCH_CURRENT, Web.ApiUrl.API_ID.MATCH_CURRENT_DEBUG );
 		api.Init( apiID, true, true, false );
 		var	dataObject = EaMatchBattleData.GetInstance();
 		var identifier = dataObject.GetCommonData().identifier;
@@ -208,11 +239,7 @@
 	/// <param name="attakNumber">Attack number.</param>
 	public void RequestAttack( string bossSerial, int attakNumber )
 	{
-		Web.ApiUrl.API_ID apiID = Web.ApiUrl.API_ID.MATCH_ATTACK;
-		if ( IsDebugMode )
-		{
-			apiID = Web.ApiUrl.API_ID.MATCH_ATTACK_DEBUG;
-		}
+		Web.ApiUrl.API_ID apiID = SelectApiID( Web.ApiUrl.API_ID.MATCH_ATTACK, Web.ApiUrl.API_ID.MATCH_ATTACK_DEBUG );
 		api.Init( apiID, true, true, false );
 		var dataObject = EaMatchBattleData.GetInstance();
 		var identifier = dataObject.GetCommonData().identifier;
@@ -237,11 +264,7 @@
 	public void RequestUsedSkill()
 	{
 		var dataObject = EaMatchBattleData.GetInstance();
-		Web.ApiUrl.API_ID apiID = Web.ApiUrl.API_ID.MATCH_USED_SKILL;
-		if ( IsDebugMode )
-		{
-			apiID = Web.ApiUrl.API_ID.MATCH_USED_SKILL_DEBUG;
-		}
+		Web.ApiUrl.API_ID apiID = SelectApiID( Web.ApiUrl.API_ID.MATCH_USED_SKILL, Web.ApiUrl.API_ID.MATCH_USED_SKILL_DEBUG );
 		api.Init( apiID, true, true, false );
 		api.AddPostParam( "useSkillId", dataObject.GetUsedSkillID() );
 		api.Start();
